Card images can be imported at any size today. Someone who picks a huge photo or scan gets it copied whole into the CardImages folder, and it is decoded every time the card is shown. We want a way to cap the size of imported card images. An import over the cap should be refused with a clear, localized error, before anything is copied and without touching the entry's current image. Services created with only a root folder must behave exactly as they do now, with no limit. Callers should be able to read the configured limit.

ImportImage performs two checks before it copies anything. The source must exist, or it throws LocalizedFaultException with "Error.ImageNotFound". Its lowercased extension must be one of the SupportedExtensions, or it throws "Error.ImageFormatUnsupported". After that it copies the file to CardImages/<id><extension> with overwrite, and deletes the previous image when that resolves to a different path. The size of the source file is never looked at. Any file with an accepted extension is stored in full. The program builds the service from ApplicationPaths.Root and a converter loads the stored file as a bitmap from ResolveFullPath, so whatever size is stored is the size the UI reads back.

The missing piece is a size bound. I want it to be opt-in so current behaviour does not change. The one-argument constructor is used by the main view model, the editor window, the converter and the tests. It must keep producing a service with no limit. So I keep that constructor and have it chain to a new two-argument constructor that takes a nullable byte count. Null means unbounded. Using null, not a zero sentinel, means no value has to double as "no limit". The new constructor rejects zero and negative limits with ArgumentOutOfRangeException, because such a limit would refuse every non-empty image, and that is certainly a configuration mistake. A read-only MaxImageBytes property exposes the configured value. An editor could then show it, for example in a file-picker hint, without having to know the limit separately.

I considered hard-coding a default cap inside the service. That would quietly start refusing images that import fine today, and every existing caller would change behaviour. Keeping the limit a constructor argument leaves the choice with the caller. It also lets tests set a tiny limit without writing megabytes of data.

The comparison lives in a small public method, IsWithinSizeLimit. It returns true when no limit is set and otherwise compares the file's length with the limit, inclusively. Making it public lets the editor check a chosen file before it calls ImportImage, if it wants to. ImportImage itself calls the same method, so the rule exists in one place. The method reads the length through FileInfo, which throws for a missing file. Its doc comment says it expects an existing file. Inside ImportImage the call comes after the existence check, so that case cannot arise there.

Order matters inside ImportImage. I put the size check after the extension check, so an unsupported file still gets "Error.ImageFormatUnsupported" as it does now, whatever its size. The size check also sits before Directory.CreateDirectory and File.Copy. A refused import therefore leaves nothing new on disk. It also never reaches the branch that deletes currentRelativePath, so the entry keeps its old image. That matters for the editor: after a rejected pick, its Result.CardImagePath and the file on disk still agree.

The refusal throws LocalizedFaultException("Error.ImageTooLarge", sourcePath), with the source path as the single argument, the same way the not-found case passes it. The "Error.ImageTooLarge" key probably still has to be added to the localization resources next to the other Error.* entries. Otherwise the user would see the raw key. Both doc comments need updating: the class summary should mention the optional bound, and the ImportImage summary should say that oversized sources are refused and that the current image is then kept.

Two examples. Take a service built with a limit of 2000 bytes. A 5000-byte "cover.png" is imported for an entry whose current image is CardImages/<id>.jpg. Today, with no limit possible, the file becomes CardImages/<id>.png and the .jpg is deleted. With the new lines the call throws "Error.ImageTooLarge" and both files stay as they were. Now take a service built with the one-argument constructor and the same 5000-byte file. MaxImageBytes is null, IsWithinSizeLimit returns true, and the import goes ahead exactly as before, returning CardImages/<id>.png.

The edge cases are the boundary and the constructor guard. A file of exactly the limit, 2000 bytes against 2000, is accepted because the test is less-than-or-equal. A 2001-byte file is refused. An empty file has length 0 and always fits. Whether empty images should be allowed is a separate question I am leaving alone. Passing null explicitly to the new constructor is the same as using the old one. Passing 0 or -1 throws at construction, not on the first import.

Tests should cover several cases. With a limit, a file at the limit imports and a file one byte over throws LocalizedFaultException. After the refusal, the CardImages folder still holds only the previous image, under its old name. A service without a limit imports a large file unchanged and reports MaxImageBytes as null. Constructing with 0 throws ArgumentOutOfRangeException. The existing tests use the one-argument constructor, so they should pass untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps one card image per entry under &lt;root&gt;/CardImages, named by the entry's Id and the
-/// image's extension; entries hold the path relative to root.
+/// image's extension; entries hold the path relative to root. An optional size limit makes imports
+/// of larger source files fail without touching the store.
 /// </summary>
 public sealed class CardImageService
 {
@@ -14,15 +15,34 @@
     private static readonly string[] SupportedExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp"];
 
     private readonly string _rootDirectory;
+    private readonly long? _maxImageBytes;
 
     public CardImageService(string rootDirectory)
+        : this(rootDirectory, null)
     {
-        _rootDirectory = rootDirectory;
     }
 
     /// <summary>
+    /// Creates a store whose imports are refused when the source file is larger than
+    /// <paramref name="maxImageBytes"/>; null leaves the size unbounded.
+    /// </summary>
+    public CardImageService(string rootDirectory, long? maxImageBytes)
+    {
+        if (maxImageBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxImageBytes), maxImageBytes, "The image size limit must be positive.");
+        }
+
+        _rootDirectory = rootDirectory;
+        _maxImageBytes = maxImageBytes;
+    }
+
+    /// <summary>Largest source file, in bytes, that <see cref="ImportImage"/> accepts; null when unbounded.</summary>
+    public long? MaxImageBytes => _maxImageBytes;
+
+    /// <summary>
     /// Copies the image into the store and returns its relative path; the current image goes when
-    /// it is another file.
+    /// it is another file. A source over the size limit is refused and the current image is kept.
     /// </summary>
     public string ImportImage(Guid softwareId, string sourcePath, string? currentRelativePath)
     {
@@ -35,6 +55,11 @@
         if (!SupportedExtensions.Contains(extension))
         {
             throw new LocalizedFaultException("Error.ImageFormatUnsupported");
+        }
+
+        if (!IsWithinSizeLimit(sourcePath))
+        {
+            throw new LocalizedFaultException("Error.ImageTooLarge", sourcePath);
         }
 
         var relativePath = Path.Combine(FolderName, softwareId + extension);
@@ -57,6 +82,19 @@
     public bool ImageExists(string? relativePath)
     {
         return !string.IsNullOrWhiteSpace(relativePath) && File.Exists(ResolveFullPath(relativePath));
+    }
+
+    /// <summary>
+    /// Tells whether an existing source file fits the size limit; always true when no limit is set.
+    /// </summary>
+    public bool IsWithinSizeLimit(string sourcePath)
+    {
+        if (_maxImageBytes is null)
+        {
+            return true;
+        }
+
+        return new FileInfo(sourcePath).Length <= _maxImageBytes.Value;
     }
 
     /// <summary>Removes every stored image of the entry, whatever its extension.</summary>
